Every field of the broadcast header arrives in network byte order. Each consumer has to remember to byte-swap TransCode, ErrorCode, BCSeqNo and the others before using them, and forgetting once silently yields wrong values. The header should offer its numeric fields already in host byte order. The marshalled layout must stay exactly 48 bytes, and existing code that reads the raw fields must keep working.

NSECOM_BCAST_HEAD is a Pack = 2 sequential struct that mirrors the 48-byte wire header. It exposes logTime, TransCode, ErrorCode, BCSeqNo and MessageLength as raw public fields. The exchange sends these big-endian, so on a little-endian host the marshalled values are byte-swapped. The rate-reading code handles this by wrapping every access in IPAddress.NetworkToHostOrder: when it dispatches on TransCode, when it checks ErrorCode == 0, and for each record it reads. Nothing in the struct itself says the fields are in network order. A new reader that compares BcHeader.TransCode directly against 7208 would simply never match.

What the struct needs is a host-order view of those fields, next to the raw ones. I plan read-only properties, HostTransCode, HostErrorCode, HostBCSeqNo, HostLogTime and HostMessageLength, each returning IPAddress.NetworkToHostOrder of its field. Properties are not instance fields, so the marshaller ignores them. Marshal.SizeOf stays 48, MessageLength stays at offset 46, and the struct doc comment and the 492-byte ticker arithmetic remain true. I don't want to convert the fields in place after marshalling. That would make the meaning of a field depend on whether someone has already swapped it, and a double swap would corrupt it again. Renaming or retyping the raw fields is also out, because current callers read them by name and swap them themselves. Keeping both views means that code still compiles and produces the same numbers.

The overloads matter. NetworkToHostOrder has short, int and long versions. TransCode, ErrorCode and MessageLength are short, so their properties return short. BCSeqNo and logTime are int, so theirs return int. The types match what callers get today when they call the function by hand. On a big-endian host NetworkToHostOrder does nothing, so the properties are correct on both kinds of host. The only other change is a using System.Net directive at the top of the file, since IPAddress is not yet referenced there.

Take a header whose TransCode bytes on the wire are 0x1C 0x28. Marshalled on a little-endian machine, TransCode reads as 0x281C, which is 10268. HostTransCode returns 0x1C28, which is 7208, the MBP code the reader dispatches on. An ErrorCode of 0x00 0x00 reads as 0 either way, so HostErrorCode is 0 and matches the raw field. A BCSeqNo of 0x00 0x00 0x01 0x00 reads raw as 65536 and as 256 through HostBCSeqNo.

A test should build a 48-byte buffer with known big-endian values at offsets 18 for TransCode, 20 for ErrorCode, 22 for BCSeqNo and 46 for MessageLength. logTime sits at offset 12 and can be checked the same way. The test marshals the buffer with PtrToStructure and asserts that each Host property returns the intended value. It should also assert that Marshal.SizeOf(typeof(NSECOM_BCAST_HEAD)) is still 48, so a later change that turns a property into a field would be caught.

@@ -5,6 +5,7 @@
  * because none of their fields are strings or chars, so they lay out exactly like their NSECM
  * counterparts.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace LTP
@@ -33,6 +34,31 @@
         /// a 48-byte header, the 48 used in the size of NSECOM_BCAST_TICKER.
         /// </summary>
         public short MessageLength;
+
+        /// <summary>
+        /// logTime converted from network to host byte order.
+        /// </summary>
+        public int HostLogTime { get { return IPAddress.NetworkToHostOrder(logTime); } }
+
+        /// <summary>
+        /// TransCode converted from network to host byte order.
+        /// </summary>
+        public short HostTransCode { get { return IPAddress.NetworkToHostOrder(TransCode); } }
+
+        /// <summary>
+        /// ErrorCode converted from network to host byte order.
+        /// </summary>
+        public short HostErrorCode { get { return IPAddress.NetworkToHostOrder(ErrorCode); } }
+
+        /// <summary>
+        /// BCSeqNo converted from network to host byte order.
+        /// </summary>
+        public int HostBCSeqNo { get { return IPAddress.NetworkToHostOrder(BCSeqNo); } }
+
+        /// <summary>
+        /// MessageLength converted from network to host byte order.
+        /// </summary>
+        public short HostMessageLength { get { return IPAddress.NetworkToHostOrder(MessageLength); } }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
